Contract members declared as an array, a Dictionary or a byte[] cannot go through this serializer today. Only List<T> counts as a collection, so any other one is taken for a nested message and fails the key lookup when it is read, or written with a non-null value. The model should read and write one-dimensional arrays as repeated fields, dictionaries as standard protobuf map entries, and byte[] as a single bytes value, including inside lists. A message class should not have to avoid these shapes. Members that already work must keep their exact bytes and results.

The trouble starts where the member table is built. Item is filled only when the declared type is a generic whose definition is List<>, and it is null for everything else. The comment above says so plainly: an array or any other collection member is handled as a single value. So an int[], a Dictionary<int, string> and a byte[] all come out with Item equal to null, and from there on they look exactly like an int or a nested message.

Both directions then fail in the same way. In Read, a member without an Item is set from ReadValue, and in Write it goes to WriteValue. Neither has a case for these types, so they fall to the default, which treats the value as a nested message and indexes knownTypes by its type. That dictionary holds contract types, so the lookup throws KeyNotFoundException. A null member is harmless on the way out, which means a class with such a member can seem fine until someone fills it in.

Take an int[] member with tag 2, marked packed, holding 3 and 5. Under the present lines Item is null, the value is not equal to its null Zero, and the write ends in the lookup of int[] and throws. With Item set to int, the same member takes the list path: it is an IList with Count 2, its items are varints, and the field goes out as 12 02 03 05 in hex. That is what a List<int> with the same contents and the same attribute produces.

The writing side needs almost nothing for arrays, because an array already implements IList and the existing loop only counts and enumerates. Reading is different: Add on an array throws, since its length is fixed. Growing the array once per field would work, but an unpacked array arrives as one field per item, so every item would copy everything before it. I prefer to gather the items in a buffer for the duration of the message and build the array once when the fields run out.

The buffer is an ArrayList. It can be seeded from the array already on the object, it accepts boxed items as ReadValue returns them, and its ToArray takes the element type and gives back a properly typed array. The alternative is to construct a List<> over the element type by reflection, which adds a generic instantiation at run time that an ahead-of-time build might not contain. The ArrayList avoids that question at the price of boxing, and this reader boxes every value anyway.

Seeding from the current array is deliberate. The list branch appends to whatever list the object already holds, so merging a message into an existing object extends the list. An array that silently dropped its old items would make the two repeated shapes disagree. With an existing array of 1 and an incoming packed block of 3 and 5, the result is 1, 3, 5.

The decision between one item and a packed block should exist only once, so I move it out of the list branch into ReadItems, which both lists and arrays use. Its conditions stay as they are: a field that is not length-delimited, or whose items are length-delimited themselves, holds exactly one item, and anything else is a packed block. The early continue becomes a return. For a list the sequence of calls on the reader is therefore the same as before.

Dictionaries follow the protobuf map form, where each entry is its own length-delimited sub-message with the key in field 1 and the value in field 2. Take a Dictionary<int, string> with tag 3 holding 7 mapped to "a". The present lines throw on the lookup of the dictionary type; the new ones write 1A 05 08 07 12 01 61. Inventing a private layout would be no shorter, and other protobuf implementations could not read it.

Reading an entry has to be tolerant, because a map entry may leave out a field that holds its default. A missing int key becomes 0, a missing string becomes the empty string, and a missing message value becomes a fresh instance. The two fields may come in either order, and unknown fields within an entry are skipped. If the same key arrives twice, the later entry wins, which is why I assign through the indexer and do not call Add.

On the way out, key and value are both written even when they are zero. That costs a couple of bytes, but no reader has to guess. A null value is the one exception: there is nothing to encode, so only the key goes out, and the entry comes back with an empty value in place of null. That loss is worth a comment in the code, since a caller who distinguishes null from empty would notice it.

A byte[] must stay out of the array rule. As a repeated field of single bytes it would be neither compact nor compatible with a protobuf bytes field, so ItemOf returns null for it and it remains a single value. It then needs a case of its own in ReadValue and WriteValue ahead of the nested-message default. Since list items and map values go through those same two methods, List<byte[]> and byte[] map values work without further code, and WireOf already calls any class length-delimited.

On reading, a bytes field replaces the previous content, because I pass null to AppendBytes and not the old array. A string member behaves the same way here. Some shapes stay unsupported: a multi-dimensional array gets no Item, and a collection nested directly inside another one still reaches the lookup and throws. Protobuf has no direct encoding for either, so failing loudly is better than making one up.

For existing messages the thing to protect is the bytes. A List<T> still gets its element type as Item and no Key, and its packing code in Write is untouched, so the only new step for it is one null test. Scalars and nested messages still have a null Item and leave Write's loop body before that test. The only members whose path changes are those that fail today whenever they carry a value.

The protocol tests already set this model beside a RuntimeTypeModel, which suits this well. I would round-trip an int[] both packed and unpacked, a string[], a dictionary with scalar values and one with message values, a byte[] and a List<byte[]>, and compare the bytes between the two models. Separate cases should cover an entry without key or value, a repeated key, an array merged into an existing object, and an array split over two fields. Whether the runtime model also replaces a repeated bytes field, or appends to it, still has to be checked before a test pins that down.

@@ -2,8 +2,9 @@
  * A protobuf-net TypeModel that reads and writes the proto message classes by reflection instead
  * of per-type generated code. Each contract type has an integer key in knownTypes. Serialize and
  * Deserialize switch on that key to call Write or Read, which work through the type's ProtoMember
- * fields and properties, cached per type by Members. Scalars go through WriteValue and ReadValue.
- * Lists are written packed or as one field per item, and nested messages recurse through
+ * fields and properties, cached per type by Members. Scalars and byte arrays go through WriteValue
+ * and ReadValue. Lists and other arrays are written packed or as one field per item, dictionaries
+ * as one map entry per field, and nested messages recurse through
  * ProtoWriter.WriteObject and ProtoReader.ReadObject with their own key. Fields that Read does not
  * know are kept in the object's extension data, and Write puts them back after the known members.
  */
@@ -101,15 +102,21 @@
         /// </summary>
         public int Tag;
         /// <summary>
-        /// Copies of the attribute's IsPacked and IsRequired. Packed only matters for lists,
-        /// Required only for scalars.
+        /// Copies of the attribute's IsPacked and IsRequired. Packed only matters for lists and
+        /// arrays, Required only for scalars.
         /// </summary>
         public bool Packed, Required;
         /// <summary>
-        /// Item is the element type when Type is List&lt;T&gt; and null otherwise, and it decides
-        /// whether Read and Write treat the member as a list.
+        /// Item is the element type of a list or an array, the value type of a dictionary and null
+        /// otherwise, as found by ItemOf. Read and Write treat a member without it as a single
+        /// value.
         /// </summary>
         public Type Type, Item;
+        /// <summary>
+        /// The key type of a dictionary and null for every other member, which is how Read and
+        /// Write tell a dictionary from a list.
+        /// </summary>
+        public Type Key;
         /// <summary>
         /// The default of a value type (0, false, 0.0) or null for a reference type; Write leaves
         /// out a scalar equal to it unless Required.
@@ -131,8 +138,8 @@
     static Member[] Members(Type type)
     {
         // Takes public and non-public instance members, keeps those with ProtoMemberAttribute and
-        // sorts them by Tag, which fixes the order Write emits fields in. Only List<T> counts as a
-        // list; an array or any other collection member is handled as a single value.
+        // sorts them by Tag, which fixes the order Write emits fields in. ItemOf and KeyOf decide
+        // which members are collections; any other member is handled as a single value.
         return memberCache.GetOrAdd(type, key => key.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Select(info => new { info, attribute = info.GetCustomAttribute<ProtoMemberAttribute>() }).Where(x => x.attribute != null).OrderBy(x => x.attribute.Tag).Select(x =>
             {
@@ -142,7 +149,7 @@
                 return new Member
                 {
                     Tag = x.attribute.Tag, Packed = x.attribute.IsPacked, Required = x.attribute.IsRequired, Type = memberType,
-                    Item = memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>) ? memberType.GetGenericArguments()[0] : null,
+                    Item = ItemOf(memberType), Key = KeyOf(memberType),
                     Zero = memberType.IsValueType ? Activator.CreateInstance(memberType) : null,
                     Get = field != null ? (Func<object, object>)field.GetValue : property.GetValue,
                     Set = field != null ? (Action<object, object>)field.SetValue : property.SetValue,
@@ -152,9 +159,9 @@
 
     /// <summary>
     /// Enums count as Int32, so they are Variant. Float is Fixed32 and double Fixed64. Strings and
-    /// any class (TypeCode.Object, which covers nested messages) are length-delimited. Bool and the
-    /// integers fall to Variant. Read and Write also use this to decide whether list items can be
-    /// packed.
+    /// any class (TypeCode.Object, which covers nested messages and byte[]) are length-delimited.
+    /// Bool and the integers fall to Variant. ReadItems and Write also use this to decide whether
+    /// list and array items can be packed.
     /// </summary>
     static WireType WireOf(Type type)
     {
@@ -168,6 +175,38 @@
     }
 
     /// <summary>
+    /// The element type of List&lt;T&gt; or of a one-dimensional array, the value type of
+    /// Dictionary&lt;TKey, TValue&gt;, and null for any other type. A byte[] gives null as well,
+    /// because it travels as one bytes value and not as a repeated field.
+    /// </summary>
+    static Type ItemOf(Type type)
+    {
+        if (type.IsArray) return type != typeof(byte[]) && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (!type.IsGenericType) return null;
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>)) return type.GetGenericArguments()[0];
+        return definition == typeof(Dictionary<,>) ? type.GetGenericArguments()[1] : null;
+    }
+
+    /// <summary>
+    /// The key type of Dictionary&lt;TKey, TValue&gt; and null for any other type.
+    /// </summary>
+    static Type KeyOf(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// What a map entry holds for a key or value that is missing on the wire: 0 or false, an empty
+    /// string or byte[], or a new message without any field set.
+    /// </summary>
+    static object DefaultOf(Type type)
+    {
+        if (type == typeof(string)) return string.Empty;
+        return type == typeof(byte[]) ? new byte[0] : Activator.CreateInstance(type);
+    }
+
+    /// <summary>
     /// Fills obj from the reader until a field header of 0 marks the end of the message or
     /// sub-message. When obj is null, it first creates an instance and registers it with NoteObject
     /// before reading any field.
@@ -176,6 +215,8 @@
     {
         if (obj == null) { obj = (T)Activator.CreateInstance(type ?? typeof(T)); ProtoReader.NoteObject(obj, reader); }
         var members = Members(obj.GetType());
+        // Items read so far for each array member; stays null for a message without any.
+        Dictionary<Member, ArrayList> arrays = null;
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -187,28 +228,67 @@
             // which gets the current value so a nested message can be merged into.
             if (member == null) { if (obj is IExtensible extensible) reader.AppendExtensionData(extensible); else reader.SkipField(); }
             else if (member.Item == null) member.Set(obj, ReadValue(member.Type, member.Get(obj), reader));
+            else if (member.Type.IsArray)
+            {
+                // An array cannot grow, so its items are gathered until the message ends. The
+                // buffer starts with the items the array already holds, so an array is appended to
+                // just as a list is.
+                ArrayList buffer;
+                arrays ??= new Dictionary<Member, ArrayList>();
+                if (!arrays.TryGetValue(member, out buffer)) arrays.Add(member, buffer = new ArrayList((ICollection)member.Get(obj) ?? new object[0]));
+                ReadItems(member.Item, buffer, reader);
+            }
             else
             {
-                // List member: each field read appends to the existing list rather than replacing
-                // it.
-                var list = (IList)member.Get(obj);
-                // A null list is created from the member's declared type.
-                if (list == null) member.Set(obj, list = (IList)Activator.CreateInstance(member.Type));
-                // A field that is not length-delimited, or whose items are themselves
-                // length-delimited (strings, messages), holds exactly one item. For example, two
-                // ints sent unpacked arrive as two fields with the same tag and append one item
-                // each.
-                if (reader.WireType != WireType.String || WireOf(member.Item) == WireType.String) { list.Add(ReadValue(member.Item, null, reader)); continue; }
-                // Otherwise the field is a packed block. For example, one length-delimited field
-                // holding the varints 3 and 5 appends 3, then 5, until the block is exhausted.
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                while (ProtoReader.HasSubValue(WireOf(member.Item), reader)) list.Add(ReadValue(member.Item, null, reader));
-                // Closes the block so the outer loop resumes at the next field header.
-                ProtoReader.EndSubItem(token, reader);
+                // List or dictionary member: each field read adds to the existing collection
+                // rather than replacing it.
+                var collection = member.Get(obj);
+                // A null collection is created from the member's declared type.
+                if (collection == null) member.Set(obj, collection = Activator.CreateInstance(member.Type));
+                if (member.Key != null) ReadEntry(member, (IDictionary)collection, reader);
+                else ReadItems(member.Item, (IList)collection, reader);
             }
         }
+        // Every array member that was met gets one new array with all of its items.
+        if (arrays != null) foreach (var pair in arrays) pair.Key.Set(obj, pair.Value.ToArray(pair.Key.Item));
         // The object passed in, or the one created above when it was null.
         return obj;
+    }
+
+    /// <summary>
+    /// Appends what one field of a list or array member holds, a single item or a packed block.
+    /// </summary>
+    static void ReadItems(Type item, IList list, ProtoReader reader)
+    {
+        // A field that is not length-delimited, or whose items are themselves length-delimited
+        // (strings, messages), holds exactly one item. For example, two ints sent unpacked arrive
+        // as two fields with the same tag and append one item each.
+        if (reader.WireType != WireType.String || WireOf(item) == WireType.String) { list.Add(ReadValue(item, null, reader)); return; }
+        // Otherwise the field is a packed block. For example, one length-delimited field holding
+        // the varints 3 and 5 appends 3, then 5, until the block is exhausted.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireOf(item), reader)) list.Add(ReadValue(item, null, reader));
+        // Closes the block so the loop in Read resumes at the next field header.
+        ProtoReader.EndSubItem(token, reader);
+    }
+
+    /// <summary>
+    /// Reads one map entry, a sub-message with the key in field 1 and the value in field 2.
+    /// </summary>
+    static void ReadEntry(Member member, IDictionary map, ProtoReader reader)
+    {
+        object key = null, value = null;
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+        {
+            if (fieldNumber == 1) key = ReadValue(member.Key, null, reader);
+            else if (fieldNumber == 2) value = ReadValue(member.Item, value, reader);
+            else reader.SkipField();
+        }
+        ProtoReader.EndSubItem(token, reader);
+        // The indexer lets a later entry with the same key replace the earlier one.
+        map[key ?? DefaultOf(member.Key)] = value ?? DefaultOf(member.Item);
     }
 
     /// <summary>
@@ -229,6 +309,8 @@
             case TypeCode.Single: return reader.ReadSingle();
             case TypeCode.Double: return reader.ReadDouble();
             case TypeCode.String: return reader.ReadString();
+            // Starts from null, so the bytes read replace the old ones, as with a string.
+            case TypeCode.Object when type == typeof(byte[]): return ProtoReader.AppendBytes(null, reader);
             // Nested message read with its own key; knownTypes[type] throws KeyNotFoundException
             // for a class that has no key.
             default: return ProtoReader.ReadObject(old, knownTypes[type], reader);
@@ -248,6 +330,8 @@
             // For example, an int of 0 or a false bool is left out unless Required. A non-null
             // string or message is always written, even when empty, because its Zero is null.
             if (member.Item == null) { if (member.Required || !value.Equals(member.Zero)) WriteValue(member.Tag, member.Type, value, writer); continue; }
+            if (member.Key != null) { WriteEntries(member, (IDictionary)value, writer); continue; }
+            // A list or an array; both are enumerated through IList.
             var list = (IList)value;
             // Only Variant and fixed-width items can be packed; a list of strings or messages
             // flagged packed is still written as one field per item.
@@ -285,8 +369,27 @@
             case TypeCode.Single: ProtoWriter.WriteSingle((float)value, writer); break;
             case TypeCode.Double: ProtoWriter.WriteDouble((double)value, writer); break;
             case TypeCode.String: ProtoWriter.WriteString((string)value, writer); break;
+            case TypeCode.Object when type == typeof(byte[]): ProtoWriter.WriteBytes((byte[])value, writer); break;
             // Nested message written under its own key; a class not in knownTypes throws here.
             default: ProtoWriter.WriteObject(value, knownTypes[type], writer); break;
         }
     }
+
+    /// <summary>
+    /// Writes a dictionary as one field per entry, each a sub-message with the key in field 1 and
+    /// the value in field 2. An empty dictionary writes nothing.
+    /// </summary>
+    static void WriteEntries(Member member, IDictionary map, ProtoWriter writer)
+    {
+        foreach (DictionaryEntry entry in map)
+        {
+            ProtoWriter.WriteFieldHeader(member.Tag, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+            WriteValue(1, member.Key, entry.Key, writer);
+            // A null value has no encoding, so only the key goes out and ReadEntry gives the entry
+            // an empty value.
+            if (entry.Value != null) WriteValue(2, member.Item, entry.Value, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
